The app has no way to tell whether it is actually receiving notifications from the service. The subscription call blocks on a worker while it reads. Nothing records whether the service accepted the subscription, whether the pipe is still open, or whether anything has arrived. A status display or a watchdog can only guess. It cannot tell an idle but healthy subscription from a refused or dropped one.

The pipe helper should report three things: whether a subscription the service accepted is currently being read, how many notifications it has passed on, and when the last one arrived.

HangOnNotificationPipe creates a pipe, connects with the short ConnectTimeoutMs, and sends the subscription line. It then reads one answer through ReadAnswer. If the answer is not OK, it logs message 102 and returns. Otherwise it loops on reader.ReadLine() and hands each line to MAIN.m_NotificationClient.Notify until ReadLine returns null. The method blocks the whole time. The program calls it with -1 and an empty string, probably from a background thread, because DisposeAllPipes exists to wake that blocked read.

The only state kept about the subscription is m_NotifyPipe. That reference tells nobody anything useful. It is set before Connect, so it is non-null even when the connection or the subscription fails. It is never cleared afterwards, so it keeps pointing at a disposed pipe once the loop ends. ReadAnswer sets MAIN.UnauthorizedPipeAccess. That flag covers only one failure mode, and the next request-pipe call overwrites it. So nothing can answer the simple question "are notifications flowing right now, and when did one last come?"

I want three read-only statics. NotificationsActive is true only between the service's OK and the end of the read loop. NotificationsReceived counts the lines passed on since the subscription was accepted. LastNotificationUtc gives the arrival time of the most recent line, or DateTime.MinValue when none has come yet. Together they let a caller tell "subscribed, quiet" from "subscribed, busy" from "not subscribed".

I considered deriving the answer from m_NotifyPipe, for example from its IsConnected. That fails for the reasons above. The reference exists before the service has accepted anything, and IsConnected stays true while the answer is still unread or after a refusal. I also considered having HangOnNotificationPipe return a bool. That would only say how the subscription ended, after the fact. It cannot say anything while the call is still blocking, and that is exactly when a status display asks. Dedicated state, set at the points where the facts become known, is the smallest thing that is correct.

Threading decides the details. The writer is the thread blocked in HangOnNotificationPipe, and the readers are any other thread. The active flag is a volatile bool. The counter is an int updated with Interlocked.Increment and read with Interlocked.CompareExchange(ref x, 0, 0). The time is stored as UTC ticks in a long, written with Interlocked.Exchange and read with Interlocked.Read, so a 32-bit process never sees a torn value. Zero ticks stands for "none yet", and the getter turns it into DateTime.MinValue. All of this needs System.Threading, so the import comes along.

Ordering inside the method matters. Both the counter and the time reset only after ReadAnswer returns true. A refused subscription therefore leaves the previous figures as they were, and the flag stays false. The flag is set just before the loop. The loop sits in a try whose finally clears the flag. Clearing it therefore covers a normal end (ReadLine returns null), the exception a disposed pipe raises under a blocked read, and an exception thrown out of Notify. Each line is counted and time-stamped before it reaches Notify, so a handler that throws still leaves a true record that the line arrived. The exceptions themselves still propagate to the caller exactly as today, and the existing "not accepted" log and early return do not change.

DisposeAllPipes also clears the flag before it disposes the pipe. The blocked reader clears it again in its finally, but only once it has woken up. Clearing it early means the status is right immediately after shutdown begins, not a moment later. Setting a volatile bool to false twice does no harm. I do not touch m_NotifyPipe or its lifetime, because that belongs to a separate concern.

Consider a subscription the service accepts, which then receives two lines, "A" and "B", before the service closes the pipe. Under the present code, nothing observable changes after the OK, and when the method returns, no trace of the two notifications remains in the helper. Under the new code, NotificationsActive reads true right after the OK, with NotificationsReceived 0 and LastNotificationUtc DateTime.MinValue. After "B" it reads true, 2, and the time of "B". Once ReadLine returns null it reads false, and the count stays 2 with the same time.

A second case is a subscription refused with UNAUTHORIZED after an earlier accepted one that saw five lines. Today the method logs 102 and returns. With the change it still does that. NotificationsActive stays false, and the counter keeps 5 from the earlier subscription, matching its documented meaning of "since the current or last accepted subscription".

The comments need matching updates. The class summary gains a sentence saying the helper keeps subscription status, and the HangOnNotificationPipe summary mentions when that status is set. A test should pin down four things. A fake service that answers OK and then writes N lines should yield NotificationsActive true during the loop, then false, with NotificationsReceived equal to N. A refusal should leave the flag false and the counter untouched. DisposeAllPipes during a blocked read should turn the flag false. LastNotificationUtc should be DateTime.MinValue until the first line arrives.

@@ -2,13 +2,15 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 
 namespace KAPSApi
 {
     /// <summary>
     /// The app's side of the service's two named pipes. A request is one line,
     /// token|command|data, with the token from MAIN.Art(); the service answers one line, OK or
-    /// UNAUTHORIZED.
+    /// UNAUTHORIZED. While a notification subscription is held, it keeps whether notifications
+    /// are flowing, how many came and when the last one arrived.
     /// </summary>
     class PIPE_HELPER
     {
@@ -18,6 +20,39 @@
         private const int ConnectTimeoutMs = 500;
 
         private static NamedPipeClientStream m_NotifyPipe = null;
+        // set while a subscription the service accepted is being read
+        private static volatile bool m_NotifyActive = false;
+        private static int m_NotificationCount = 0;
+        // UTC ticks of the last notification, 0 when none came yet
+        private static long m_LastNotificationTicks = 0;
+
+        /// <summary>
+        /// True while HangOnNotificationPipe reads a subscription the service accepted.
+        /// </summary>
+        internal static bool NotificationsActive
+        {
+            get { return m_NotifyActive; }
+        }
+
+        /// <summary>
+        /// Notifications handed on since the current or last subscription was accepted.
+        /// </summary>
+        internal static int NotificationsReceived
+        {
+            get { return Interlocked.CompareExchange(ref m_NotificationCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// UTC time of the last notification, DateTime.MinValue when none came yet.
+        /// </summary>
+        internal static DateTime LastNotificationUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref m_LastNotificationTicks);
+                return ticks == 0 ? DateTime.MinValue : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         private static void SendLine(Stream pipe, int command, string data)
         {
@@ -70,6 +105,8 @@
         /// <summary>
         /// Subscribes on the notification pipe and hands each line to MAIN.m_NotificationClient
         /// until the service closes the pipe. A failure to connect throws to the caller.
+        /// Once the service accepts, NotificationsActive is true and the count and time restart;
+        /// NotificationsActive turns false when reading ends for any reason.
         /// </summary>
         internal static void HangOnNotificationPipe(int command, string data)
         {
@@ -85,19 +122,33 @@
                     DEBUG.DEBUG_OUT(102, MAIN.DbgHdr + "PIPE_HELPER.HangOnNotificationPipe - not accepted\n");
                     return;
                 }
-                string notification;
-                while ((notification = reader.ReadLine()) != null)
+                Interlocked.Exchange(ref m_NotificationCount, 0);
+                Interlocked.Exchange(ref m_LastNotificationTicks, 0);
+                m_NotifyActive = true;
+                try
                 {
-                    MAIN.m_NotificationClient.Notify(notification);
+                    string notification;
+                    while ((notification = reader.ReadLine()) != null)
+                    {
+                        Interlocked.Increment(ref m_NotificationCount);
+                        Interlocked.Exchange(ref m_LastNotificationTicks, DateTime.UtcNow.Ticks);
+                        MAIN.m_NotificationClient.Notify(notification);
+                    }
+                }
+                finally
+                {
+                    m_NotifyActive = false;
                 }
             }
         }
 
         /// <summary>
-        /// Disposing the notification pipe wakes a read blocked on it.
+        /// Disposing the notification pipe wakes a read blocked on it; NotificationsActive turns
+        /// false at once rather than when that read wakes.
         /// </summary>
         internal static void DisposeAllPipes()
         {
+            m_NotifyActive = false;
             if (m_NotifyPipe != null)
                 m_NotifyPipe.Dispose();
         }
